Harley's basic attack always paints the same fan: the spots, their timing and the overall swing duration are fixed when the hero config is built, so a game mode or balance trial that wants a wider, shorter or slower swing has to overwrite the standard one. Let whoever builds the config optionally supply a different swing layout, where each paint spot's angle, distance and delay are stated together so they cannot fall out of step. A config built without any choice must attack exactly as it does today, with the same spots, times and sounds.

The basic attack is driven by five private fields that the parameterless constructor fills in: a list of lengths, a list of angles, a list of delay ratios, a second list of ratios for the forward paints, and a duration of 7/20 of a second. Nothing outside the constructor can influence them. To try another swing, someone has to rewrite these literals, and then the standard swing is gone. That is the gap I want to close.

The shape of the data is a second reason to act. Lengths, angles and delay ratios describe one paint spot only by sharing an index. With seven entries each they agree today, but nothing enforces it. If I simply accepted lists from a caller, I would be handing that fragile arrangement to people who do not know the rule.

The failure modes are uneven. Suppose an eighth delay ratio is added with no eighth angle. The loop runs to index 7, `getAttackLocationOffset` clamps it to 6, and the last spot, angle -35 at length 2.2, is painted again without complaint. If an angle is added without a delay, that spot is never painted, because the loop counts delay ratios. If angle and delay are added but the length is forgotten, the lookup at index 7 runs past the end of the length list and throws while an attack is starting.

So the option should be expressed as a pattern made of whole spots. A `SwingSpot` carries angle, length and delay ratio, and a `SwingPattern` carries the duration, the spots and the ratios of the forward strikes. A spot cannot be created without all three numbers, so the mismatches above have no way to be written down.

I considered registering the layout as named values beside the other stats, since this config already has a tunable table. I decide against it for two reasons. The existing scalar entries are given as floats, while the swing is built from `Fix.Ratio` values, and going through a float could give a slightly different fixed-point number. In a game that keeps clients in sync, a tiny difference in paint position or time is probably not harmless. The table also suits single numbers per level, not a list of three-part records.

I also considered a narrower switch, such as one that only scales the reach or the duration. It would be smaller, but it would leave the parallel lists in place and would not allow a different number of spots. A pattern covers those cases with one constructor argument.

The existing construction has to keep working. The program registers this hero with `new BattleHeroConfig_Harley()`, so the parameterless constructor stays and delegates to the new one with `CreateDefaultSwing()`. I prefer a real second constructor to an optional parameter that defaults to null, because the default layout then has one visible home and can also be used as a starting point for a variant.

The default has to be carried over number for number. Take index 4: today it reads angle 35, length 22/10 and ratio 13/20, and its delay is 13/20 times 7/20, which is 0.2275 seconds. In the default pattern the fifth spot holds the same three ratios, and the loop multiplies the ratio by the duration in the same order, so it still comes out at angle 35, length 2.2, 0.2275 seconds. The two strikes keep 3/10 and 9/10, giving 0.105 and 0.315 seconds, each with its own sound.

A supplied pattern shows the other side. With a duration of 1/2, one spot at angle 20, length 3/2 and ratio 1/2, and one strike at 4/5, the attack queues a single fan paint at 0.25 seconds and a forward paint with sound at 0.4 seconds. At present that cannot be asked for at all; every config paints seven spots and strikes twice.

The order of construction matters a little. The pattern is stored after the base constructor has run, just as the lists are today. The base may well build the ability configs during that time, so I must not read the pattern directly in the body of the ability definition. Both loops sit inside the `OnChannelStart` handler, which runs only when an attack begins, so reading `mSwing` there is as safe as reading the lists is now.

The clamp in `getAttackLocationOffset` loses its purpose once angle and length come from the same object that the loop is counting. I drop it instead of keeping it as a mask, since its only effect would be to hide a wrong index. The method keeps its index parameter and still returns cosine and sine multiplied by the length, so the way the loop asks for an offset does not change. A zero length still gives a zero offset, which the default relies on for the spot under the caster.

A few edges of the new option deserve a decision. A null pattern is refused in the constructor, because otherwise it would only surface when somebody attacks. A pattern without spots or without strikes is allowed: the loops simply have nothing to do, and without strikes these loops queue no sound. I do not restrict ratios to the range from zero to one, but the comment on the pattern explains what they mean. A long duration could place paints after the attack has finished, so an author should keep it in line with the spell time.

Two limits belong in the comments. All clients in one battle need the same pattern, since it decides what gets painted and when. The key passed to the base stays "harley" for every pattern, so a variant stands in for the standard hero and is not a second hero beside it; how the registry treats two entries with one key still has to be checked. Several existing comments speak of tables, of seven paints or of two sounds as fixed facts, and those need to say that they describe the default swing.

A test should first pin the default: seven spots with the angles, lengths and ratios above, two strikes, and a duration of 7/20. It should then build a config with a small custom pattern, start an attack, and check that the number of queued paints and sounds follows the pattern and that each delay equals its ratio times the duration. A last case should confirm that null is rejected at construction. A facing other than the default is worth including, because custom angles must turn with the caster just as the standard ones do.

@@ -1,6 +1,7 @@
 /*
  * Defines the hero configuration keyed "harley": its tunable stat table, a fan-shaped
- * ground-painting basic attack, and a full-power area blast as its trick. onDefineNamedValues
+ * ground-painting basic attack whose swing pattern can be chosen at construction, and a
+ * full-power area blast as its trick. onDefineNamedValues
  * registers the stats, and both ability definitions read them back by name through GetNamedValues
  * or GetNamedValueByLevel, so a key renamed in one place must change in the other. The attack's
  * channel-start handler queues timed paint, sound and slowdown actions on the caster's action
@@ -26,8 +27,8 @@
 namespace Assets.Target.App.Game.Battle.Configs.Defines.Heros
 {
     /// <summary>
-    /// Overrides the base hero hooks for stats, attack and trick, and holds the attack pattern
-    /// tables that the constructor fills in.
+    /// Overrides the base hero hooks for stats, attack and trick, and holds the swing pattern
+    /// that the basic attack follows.
     /// </summary>
     class BattleHeroConfig_Harley : BattleHeroConfigDefault
     {
@@ -65,25 +66,46 @@
             harley_trick,
         }
         /// <summary>
-        /// The four attack tables work by shared index: the paint loop reads delay ratio i, angle i
-        /// and length i together. A length and an angle at the same index describe one paint spot.
+        /// Builds the standard hero, whose basic attack follows CreateDefaultSwing.
         /// </summary>
         public BattleHeroConfig_Harley()
+            : this(CreateDefaultSwing())
+        {
+        }
+        /// <summary>
+        /// Builds the hero with another swing for the basic attack. The key stays "harley", so the
+        /// result stands in for the standard hero. The pattern decides what is painted and when, so
+        /// all clients of one battle must use the same one and leave it unaltered afterwards.
+        /// </summary>
+        public BattleHeroConfig_Harley(SwingPattern swing)
             : base("harley")
         {
-            // Index 0 has length zero, so the first spot is the caster's own position. Indices 1
-            // to 3 sit at length 1 and indices 4 to 6 at length 2.2.
-            this.HARLEY_ATTACK_ANGLE_LENGTHS = new List<Fix> { Fix.Zero, Fix.Ratio(3, 3), Fix.Ratio(3, 3), Fix.Ratio(3, 3), Fix.Ratio(22, 10), Fix.Ratio(22, 10), Fix.Ratio(22, 10) };
-            // The angles mirror around zero, going 50, 0, -50 for the near ring and 35, 0, -35 for
-            // the far ring, which sweeps across the facing direction.
-            this.HARLEY_ATTACK_ANGLES = new List<Fix> { Fix.Ratio(0, 1), Fix.Ratio(50, 1), Fix.Ratio(0, 1), Fix.Ratio(-50, 1), Fix.Ratio(35, 1), Fix.Ratio(0, 1), Fix.Ratio(-35, 1) };
-            // Each ratio is scaled by HERLAY_ATTACK_DURATION (0.35). This gives paint times 0, 0,
-            // 0.0525, 0.105, 0.2275, 0.28 and 0.3325 seconds after channel start.
-            this.HARLEY_DELAYED_TIME_RATIOS = new List<Fix> { Fix.Ratio(0, 20), Fix.Ratio(0,    20), Fix.Ratio(3, 20), Fix.Ratio(6, 20), Fix.Ratio(13, 20), Fix.Ratio(16, 20), Fix.Ratio(19, 20) };
-            // These ratios give the two forward paint-and-sound times, 0.3 × 0.35 = 0.105 and 0.9
-            // × 0.35 = 0.315 seconds.
-            this.HARLEY_DELAYED_PROJECTILE_RATIOS = new List<Fix> { Fix.Ratio(3, 10), Fix.Ratio(9,      10) };
-            this.HERLAY_ATTACK_DURATION = Fix.Ratio(7, 20);
+            if (swing == null)
+            {
+                throw new ArgumentNullException("swing");
+            }
+            this.mSwing = swing;
+        }
+        /// <summary>
+        /// Returns a new copy of the standard swing, which lasts 0.35 seconds.
+        /// </summary>
+        public static SwingPattern CreateDefaultSwing()
+        {
+            var swing = new SwingPattern(Fix.Ratio(7, 20));
+            // Length zero puts the first spot on the caster's own position.
+            swing.AddSpot(Fix.Ratio(0, 1), Fix.Zero, Fix.Ratio(0, 20));
+            // The near ring sweeps across the facing direction at 0, 0.0525 and 0.105 seconds.
+            swing.AddSpot(Fix.Ratio(50, 1), Fix.Ratio(3, 3), Fix.Ratio(0, 20));
+            swing.AddSpot(Fix.Ratio(0, 1), Fix.Ratio(3, 3), Fix.Ratio(3, 20));
+            swing.AddSpot(Fix.Ratio(-50, 1), Fix.Ratio(3, 3), Fix.Ratio(6, 20));
+            // The far ring follows at 0.2275, 0.28 and 0.3325 seconds.
+            swing.AddSpot(Fix.Ratio(35, 1), Fix.Ratio(22, 10), Fix.Ratio(13, 20));
+            swing.AddSpot(Fix.Ratio(0, 1), Fix.Ratio(22, 10), Fix.Ratio(16, 20));
+            swing.AddSpot(Fix.Ratio(-35, 1), Fix.Ratio(22, 10), Fix.Ratio(19, 20));
+            // The forward strikes land at 0.105 and 0.315 seconds.
+            swing.AddStrike(Fix.Ratio(3, 10));
+            swing.AddStrike(Fix.Ratio(9, 10));
+            return swing;
         }
         /// <summary>
         /// Calls the base first, so the values registered here are added after the base's defaults.
@@ -160,31 +182,65 @@
 
         }
         /// <summary>
-        /// Filled only in the constructor. The angle list's count sets the clamp range in
-        /// getAttackLocationOffset.
-        /// </summary>
-        List<Fix> HARLEY_ATTACK_ANGLE_LENGTHS;
-        List<Fix> HARLEY_ATTACK_ANGLES;
-        List<Fix> HARLEY_DELAYED_TIME_RATIOS;
-        List<Fix> HARLEY_DELAYED_PROJECTILE_RATIOS;
-        Fix HERLAY_ATTACK_DURATION;
-
-        /// <summary>
-        /// Returns the unrotated offset for one paint spot as (cos angle, sin angle) × length. An
-        /// out-of-range index is clamped to the nearest end of the table, so an extra delay ratio
-        /// would reuse the last spot. The lengths list is read with the same index, so it must be
-        /// at least as long as the angle list.
+        /// One ground paint of a swing. Angle is measured from the caster's facing direction and
+        /// Length from the caster's position.
+        /// </summary>
+        public class SwingSpot
+        {
+            public readonly Fix Angle;
+            public readonly Fix Length;
+            public readonly Fix DelayRatio;
+
+            public SwingSpot(Fix angle, Fix length, Fix delayRatio)
+            {
+                this.Angle = angle;
+                this.Length = length;
+                this.DelayRatio = delayRatio;
+            }
+        }
+        /// <summary>
+        /// The layout and timing of one basic attack. Delay ratios are shares of Duration: 0 is
+        /// channel start and 1 is Duration seconds later. Duration should fit within the attack's
+        /// spell time, or paints may land after the attack has finished.
+        /// </summary>
+        public class SwingPattern
+        {
+            public readonly Fix Duration;
+            public readonly List<SwingSpot> Spots = new List<SwingSpot>();
+            // Each strike paints straight ahead of the caster and plays the attack sound.
+            public readonly List<Fix> StrikeRatios = new List<Fix>();
+
+            public SwingPattern(Fix duration)
+            {
+                this.Duration = duration;
+            }
+
+            public void AddSpot(Fix angle, Fix length, Fix delayRatio)
+            {
+                this.Spots.Add(new SwingSpot(angle, length, delayRatio));
+            }
+
+            public void AddStrike(Fix delayRatio)
+            {
+                this.StrikeRatios.Add(delayRatio);
+            }
+        }
+
+        readonly SwingPattern mSwing;
+
+        /// <summary>
+        /// Returns the unrotated offset for one spot of the swing as (cos angle, sin angle) ×
+        /// length.
         /// </summary>
         FixVec2 getAttackLocationOffset(int locationIndex)
         {
-            locationIndex = Math.Max(0, locationIndex);
-            locationIndex = Math.Min(locationIndex, HARLEY_ATTACK_ANGLES.Count - 1);
-            Fix angle = HARLEY_ATTACK_ANGLES[locationIndex];
+            var spot = this.mSwing.Spots[locationIndex];
+            Fix angle = spot.Angle;
             FixVec2 result = new FixVec2();
             result.x = FixMath.Cos(angle);
             result.y = FixMath.Sin(angle);
 
-            Fix lenth = HARLEY_ATTACK_ANGLE_LENGTHS[locationIndex];
+            Fix lenth = spot.Length;
             result *= lenth;
 
             return result;
@@ -206,12 +262,12 @@
             aCfg.Behavior = AbilityBehavior.NoTarget | AbilityBehavior.AOE;
             aCfg.EventHandlers.OnChannelStart = (ability) =>
             {
-                // One delayed paint per time ratio, seven in total. Index i also chooses the spot
-                // through getAttackLocationOffset(i).
-                for ( var i = 0;i < this.HARLEY_DELAYED_TIME_RATIOS.Count; ++i)
-                {
-                    var delayTimeRatio = this.HARLEY_DELAYED_TIME_RATIOS[i];
-                    var time = delayTimeRatio * this.HERLAY_ATTACK_DURATION;
+                // One delayed paint per spot of the swing, seven in the default one. Index i also
+                // chooses the offset through getAttackLocationOffset(i).
+                for ( var i = 0;i < this.mSwing.Spots.Count; ++i)
+                {
+                    var delayTimeRatio = this.mSwing.Spots[i].DelayRatio;
+                    var time = delayTimeRatio * this.mSwing.Duration;
                    
                     var locationOffset = this.getAttackLocationOffset(i);
                     // This creator reads the caster's position, facing and level when it is
@@ -224,10 +280,10 @@
                             this.GetNamedValueByLevel(ValueNames.hero_power_regen_tile_factor_scale.ToString(), ability.Level)
                             );
                         Fix angle = FixHelper.CalcForwardAngle(ability.Caster.FaceForward);
-                        // The table offset is normalized, rotated by the caster's facing angle,
-                        // then scaled back by its length, which turns it from the table frame into
-                        // world space. For index 4 that is a 2.2-long vector at angle 35, turned
-                        // to follow the facing.
+                        // The spot's offset is normalized, rotated by the caster's facing angle,
+                        // then scaled back by its length, which turns it from the swing's frame
+                        // into world space. For index 4 of the default swing that is a 2.2-long
+                        // vector at angle 35, turned to follow the facing.
                         var rotateOffset = FixHelper.RotateForwardWithAngle(locationOffset.Normalize(), angle);
                         rotateOffset *= locationOffset.GetMagnitude();
                         action.Target.Location = ability.Caster.Position + rotateOffset;
@@ -240,12 +296,13 @@
 
                 }
 
-                // Two forward paints follow, each paired with an attack sound at the same delay.
-                // The sound therefore plays twice, at about 0.105 and 0.315 seconds.
-                for (var i = 0; i < this.HARLEY_DELAYED_PROJECTILE_RATIOS.Count; ++i)
-                {
-                    var delayTimeRatio = this.HARLEY_DELAYED_PROJECTILE_RATIOS[i];
-                    var time = delayTimeRatio * this.HERLAY_ATTACK_DURATION;
+                // The forward strikes follow, each a paint paired with an attack sound at the same
+                // delay. In the default swing the sound therefore plays twice, at about 0.105 and
+                // 0.315 seconds.
+                for (var i = 0; i < this.mSwing.StrikeRatios.Count; ++i)
+                {
+                    var delayTimeRatio = this.mSwing.StrikeRatios[i];
+                    var time = delayTimeRatio * this.mSwing.Duration;
 
                     // offsetLength is read once at channel start, and the collider radius (1.8)
                     // doubles as the forward distance of these paint spots.
